When a device's paper size table has an "other2" row but no Other counter has been collected by that point, its page count is silently dropped. The same happens when "other2" is listed ahead of "other1". Pages on non-standard sizes then go missing or depend on row order. An "other2" row should always end up in the device's Other counter, whether or not "other1" exists and whichever comes first. When both rows are present there should still be one Other counter carrying the "other2" value, as happens today when "other1" comes first. Other sizes must read as before.

The size walk treats "other1" and "other2" differently. "other1" creates a counter of type Other and falls through to the shared code that reads the count and calls Statistic.AddCounter. "other2" creates nothing: it searches _printerDevice.CountersList for the first counter of type Other, overwrites its Total and Mono with the count at its own index, advances loopIndex and continues. That works only if an Other counter is already in the list when the "other2" row is reached.

The count is read inside the if that matches CounterType.Other, so when nothing matches, the value is never even requested. The loop finishes, the index moves on, and nothing shows that a row was skipped. The result looks the same as for a device that has no such row, which makes the loss hard to notice for anyone reading the statistics.

Take a table where index 1 reads "A4", index 2 reads "other2" with a count of 37, and index 3 is empty. Assuming nothing earlier has put an Other counter in the list, the present lines produce the A4 counter and no Other counter, and the 37 is lost. With the new lines, index 2 is remembered, the walk ends at index 3, and a new Other counter is added with Total and Mono both 37.

Order matters too. Suppose index 4 is "other2" with 37 and index 5 is "other1" with 12. Today the first row finds no Other counter and is dropped, then the second creates one, so Other reports 12. With the rows swapped, "other1" creates the counter with 12 and "other2" overwrites it, so Other reports 37. The same two rows give two different answers. Under the new lines both arrangements give 37, and there is one Other counter for the pair in each case.

The obvious smaller fix is to create the counter right in the "other2" case when the search fails. That covers the table without "other1", but it makes the reversed order worse: "other2" would add one Other counter, and "other1" would then create and add a second. I would need a matching check in "other1" as well. Noting the index in other2Index and applying it after the loop avoids that, because by then every "other1" row has been handled, wherever it stood. Zero is a safe marker for "no such row", since loopIndex starts at 1.

The work after the loop goes into a small private method, LoadOther2Counter. It keeps the existing search over CountersList rather than holding on to the counter made for "other1". I prefer that because Statistic.AddCounter decides what enters the list, and I should not assume that every counter passed to it is kept; that still has to be checked. Searching the list means the value lands on a counter that is really there, or on a new one passed to AddCounter with its value already set, as the walk does for the other sizes.

I am deliberately not adding the two rows together. Summing might look natural from the names, but overwriting is what the code does for the usual order, and changing it would alter figures for devices that read correctly today. If "other2" appears more than once, the last one still wins, because each occurrence replaces the remembered index. The shared code for recognized sizes is untouched, and the count still comes from the same column at the row's own index. The class is constructed elsewhere from just a printer device, so nothing changes for its creator.

A test should pin down four tables: "other1" alone, "other1" then "other2", "other2" then "other1", and "other2" alone. The first should keep its own count, and the remaining three should each give a single Other counter whose Total and Mono equal the "other2" count. It is also worth placing a regular size after the "other2" row, to confirm that the walk carries on past it and that the size gets the count from its own index. SnmpHelper is called statically, so such a test probably needs a simulated agent to answer the reads.

@@ -52,6 +52,8 @@
             GetSpecificScans();
             string size = null;
             int loopIndex = 1;
+            // Index of the "other2" row, or 0 when the table has none: rows are numbered from 1.
+            int other2Index = 0;
             // The loop stops only when a name read comes back empty. An unrecognized name is
             // skipped by advancing the index without adding a counter. For example, index 1
             // reading "A4" creates an A4 counter whose Total comes from .6.1.1.
@@ -84,23 +86,14 @@
                     case "statement":
                         counter = new Counter(CounterType.Statement);
                         break;
-                    // "other1" starts the Other counter. "other2" creates nothing: it overwrites
-                    // Total and Mono of the first Other counter found in CountersList with the
-                    // value at its own index. Its continue skips the AddCounter call below.
+                    // "other1" starts the Other counter. "other2" only has its index noted here:
+                    // it is applied after the walk, so the order of the two rows does not matter.
+                    // Its continue skips the AddCounter call below.
                     case "other1":
                         counter = new Counter(CounterType.Other);
                         break;
                     case "other2":
-                        foreach (var count in _printerDevice.CountersList)
-                        {
-                            if (count.Type == CounterType.Other)
-                            {
-                                counter = count;
-                                counter.Total = SnmpHelper.GetResponseInt32($@".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.{loopIndex}", _printerDevice);
-                                counter.Mono = counter.Total;
-                                break;
-                            }
-                        }
+                        other2Index = loopIndex;
                         loopIndex++;
                         continue;
                     default:
@@ -114,6 +107,9 @@
                 Statistic.AddCounter(_printerDevice, counter);
                 loopIndex++;
             }
+
+            if (other2Index > 0)
+                LoadOther2Counter(other2Index);
         }
 
 
@@ -135,5 +131,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the count of the "other2" row into the first Other counter of CountersList.
+        /// When the list has none, a new Other counter is added for that row.
+        /// </summary>
+        private void LoadOther2Counter(int index)
+        {
+            Counter other = null;
+            foreach (var count in _printerDevice.CountersList)
+            {
+                if (count.Type == CounterType.Other)
+                {
+                    other = count;
+                    break;
+                }
+            }
+
+            bool isNew = other == null;
+            if (isNew)
+                other = new Counter(CounterType.Other);
+
+            other.Total = SnmpHelper.GetResponseInt32($@".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.{index}", _printerDevice);
+            other.Mono = other.Total;
+            if (isNew)
+                Statistic.AddCounter(_printerDevice, other);
+        }
     }
 }
